Nothing here shows that the service keeps a separate user for each session, or that reconnecting after the server drops its sessions brings back each client's own user. Every test logs in one client as the same user, so a mixed-up session store or a replay that reused the wrong login would still pass. Cover several clients with different users, both live and after a restart.

Each test builds its own host, and every logged-in case but ProgramLoginAnswersTheServersDataOrItsReason goes through Connect. Every call to Connect in the class passes "ana", and each test has at most one logged-in client. The tests that look at the session user are ProviderReadsReachTheServerNormalised, where AS_GetProviderNames answers "ana", and the BuscarPathProgramaArreglo check, where "ana" is put ahead of the echoed arguments. With only one user in play, the service could keep the user in one shared place instead of per session, and those checks would still pass. The same gap applies to the retry path. DroppedChannelIsRebuiltWhereTheCallRetries shows that a client logs in again after Restart, and RefusedReplayedLoginReachesTheCaller shows that it replays its last login. Nothing checks that two clients each replay their own login, or that a later successful login replaces the earlier one in what gets replayed.

I want two new cases, and I can write both with the existing Connect and Restart helpers. The first connects "ana" and "bea" on two clients and asks each one for AS_GetProviderNames. Today there is no such check at all. With it, the test expects "ana" from the first client and "bea" from the second. If the session store were shared, both would answer "bea" and the test would fail. I call AS_GetProviderNames because it returns the bare session user as a string, which makes the comparison exact. I don't use BuscarPathProgramaArreglo here because its answer mixes the user into an echoed array.

The second case connects "ana" and "bea", then logs the second client in again as "eva" through ProgramLogin and asserts 0. After Restart, the first client has to answer "ana" and the second "eva". This separates three faults: a replay that reuses the client's first login, a replay shared across clients, and a restart that leaves a client logged out. The last would surface as the "has not logged in" fault that ServerFaultReachesTheCallerWithItsText shows. I call AS_GetProviderNames directly on the KNmContp instances, the same way the retry test already calls AS_GetRecords on one.

As for edge cases, each client sees only one Restart, so the cases stay clear of the limit the retry test runs into on its third restart. Any non-empty user should be accepted, since the service's only login refusal shown in this file is for an empty user. Neither case needs the captured log, because both answers come back to the caller.

No existing test or helper changes, and no check is loosened. The two cases go near the tests they extend: the live-session one next to the provider read test, and the replay one next to the retry tests.

@@ -116,6 +116,17 @@
         }
 
         [Fact]
+        public void EachSessionKeepsItsOwnUser()
+        {
+            IAppServer first = Connect("ana");
+            IAppServer second = Connect("bea");
+            // The service stores the user per session, so a login on another client must not
+            // replace the first client's user.
+            Assert.Equal("ana", first.AS_GetProviderNames());
+            Assert.Equal("bea", second.AS_GetProviderNames());
+        }
+
+        [Fact]
         public void ProviderWritesReachTheServer()
         {
             IAppServer provider = Connect("ana");
@@ -201,6 +212,22 @@
         }
 
         [Fact]
+        public void ReplayedLoginRestoresEachClientsOwnUser()
+        {
+            var first = Connect("ana");
+            var second = Connect("bea");
+            object dataOut;
+            string error;
+            // A later successful login on the same client replaces the user that client replays.
+            Assert.Equal(0, second.ProgramLogin(new object[] { "eva" }, out dataOut, out error));
+            Restart();
+            // Each client logs in again on its new channel with its own last user, not with the
+            // other client's and not with its first one.
+            Assert.Equal("ana", first.AS_GetProviderNames());
+            Assert.Equal("eva", second.AS_GetProviderNames());
+        }
+
+        [Fact]
         public void RefusedReplayedLoginReachesTheCaller()
         {
             var client = Connect("ana");
